Saving an address book result tangles two separate decisions: whether the book is already stored, and whether it should also get a group result. They sit in nested conditions, with a three-part rule and its explanation buried in the middle, so it is hard to see what happens to a given book. Make the method read as a short sequence, with the group rule stated on its own. What is saved, when, and with which text must stay the same.

SaveAddressBookResult answers two questions at once. The first is whether the book is new, which it asks as a negated Exists() wrapped around everything else. The second is whether a freshly saved book also deserves a group result, which is a three-part condition one level further in. The comment about the default address book sits between the Save() call and that condition, so the main path of the method is interrupted by the justification for one clause of one rule. Nothing misbehaves here; the cost is in reading it and in changing the rule safely.

The two questions differ in nature. Existence decides whether the method does anything at all, so it suits an early return: a stored book leaves at once, and the comment on duplicate Ids above it describes exactly that branch. The group rule is a pure yes or no about the configuration and the book's Name, with no side effects, so it fits a small private predicate that carries the remark about the shared folder name with it. The method then reads as: stop if stored, save, and write a group result if the book is exported as a group.

I considered working out the configuration half of the rule once in the constructor, since both settings come from _configuration. That would change when MigrationPlatformImport and CreateAddressBookGroups are read, and I would have to check that neither is altered after the processor is built. Reading them at the time of the call, as now, avoids the question. I also leave the SaveGroupExportResult call in the public method: it is a single statement, and moving it out would hide the one thing the condition leads to. It resembles the contact export call in SaveAddressBookError, but the two go to different methods with different labels, and only the error path tolerates a null book, so merging them would obscure more than it saves.

Order matters in two respects. Save() has to come before the rule is evaluated, as it does today, because the predicate reads Name and the group result uses Id, and I don't want to assume that saving leaves both untouched. Inside the predicate the three clauses keep their order and their short-circuiting, so Name is still compared only when the import is GoogleSuite and groups are enabled.

Take a new book named "Team" with a GoogleSuite import and groups enabled. Under the present lines Exists() is false, the book is saved, all three clauses hold, and a group result is written with the text "[AddressBook] : Team". Under the new lines the early return is skipped, the book is saved, the predicate returns true, and the same text is written. If that book is already stored, the present code skips the whole block and the new code returns immediately; neither saves nor writes a group result.

The public signature does not move, so the exporter, which constructs this processor and hands it to its initialiser, needs no change. A test should pin down that a stored book causes no save and no group result, that a new book whose Name equals Folder.ADDRESS_BOOK_FOLDERNAME is saved without a group result, and that switching off either setting has the same effect. Since ItemResult is called statically, checking the group result probably means inspecting what it stores rather than substituting it.

@@ -30,18 +30,16 @@
         {
             // A book whose Id is already stored is neither saved again nor given a group result,
             // so duplicate Ids are recorded once.
-            if (!addressBook.Exists())
+            if (addressBook.Exists())
             {
-                addressBook.Save();
+                return;
+            }
 
-                // The default address book never becomes a group, since its Name is the shared
-                // folder name.
-                if (_configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleSuite &&
-                    _configuration.CreateAddressBookGroups &&
-                    addressBook.Name != Folder.ADDRESS_BOOK_FOLDERNAME)
-                {
-                    ItemResult.SaveGroupExportResult(_configuration, _userStatistics, addressBook.Id, _userConfiguration.ImportName, "[AddressBook] : " + addressBook.Name);
-                }
+            addressBook.Save();
+
+            if (IsExportedAsGroup(addressBook))
+            {
+                ItemResult.SaveGroupExportResult(_configuration, _userStatistics, addressBook.Id, _userConfiguration.ImportName, "[AddressBook] : " + addressBook.Name);
             }
         }
 
@@ -50,5 +48,14 @@
             // A null book is accepted; its Id and name then come through as null.
             ItemResult.SaveContactExportResult(_configuration, _userStatistics, addressBook?.Id, _userConfiguration.ImportName, "Error AddressBook : " + addressBook?.Name, ex);
         }
+
+        private bool IsExportedAsGroup(InternalAddressBook addressBook)
+        {
+            // The default address book never becomes a group, since its Name is the shared
+            // folder name.
+            return _configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleSuite &&
+                _configuration.CreateAddressBookGroups &&
+                addressBook.Name != Folder.ADDRESS_BOOK_FOLDERNAME;
+        }
     }
 }
